The popup list stacks items as if they were all the same height. Each new item is pushed down by its own height times its index, so a taller or shorter item, such as a multi-line label, overlaps or leaves gaps. Items should stack by the heights of the items above them.

AddObject measures the incoming item with NGUIMath.CalculateAbsoluteWidgetBounds. It then lowers the item's world position by bounds.size.y * m_index, and its local position by m_margin * m_index. That only lands each item directly under the previous one when every item has the same height. The offset uses the current item's height, not the heights of the items already placed. Take heights 30, 50, 30 with margin 8. Today the second item drops 50 world units and the third drops 30 * 2 = 60. The third item therefore starts only 10 units below the top of a 50-high item and overlaps it. The list is fed UILabels, so multi-line text makes this easy to hit.

The fix is to keep a running world-space total of the heights already placed. Each new item drops by that total, and then its own height is added to the total. For 30, 50, 30 the drops become 0, 30 and 80, with the local margin unchanged at 0, 8 and 16. When every item has height h, the total before index i is h * i, so uniform lists look exactly as they do now. I keep m_index for the margin term because that part is already correct.

The total has to behave like m_index. The early return for an item that is already listed must happen before anything is added, which it does because the accumulation sits next to m_index++. Clear must reset the total to zero along with m_index, or a refilled list would start far below the root. The bounds are measured before the move, and moving an item does not change its size, so using bounds.size.y for the total is safe. Like the current code, the stacking assumes items extend downward from their pivot. For top-pivoted labels that holds, but a centre-pivoted template probably still has to be checked. The doc comment on AddObject describes the old formula and its example, so I rewrite it to match.

A test should add items 30, 50 and 30 high and check world drops of 0, 30 and 80. It should also check that items of equal height still land at h * index. After Clear, the next item should land at the root again.

@@ -23,6 +23,7 @@
 
 	private int m_index		= 0;
 	private bool m_enable	= false;
+	private float m_totalHeight	= 0.0f;
 
 	protected T MakeObject( string name )
 	{
@@ -45,9 +46,10 @@
 	}
 
 	/// <summary>
-	/// Skips an item that is already listed. Otherwise it moves the item down by its own height
-	/// times the index in world space, and by m_margin times the index in local space. For example,
-	/// the third item (index 2), 30 high with margin 8, drops 60 world units and 16 local units.
+	/// Skips an item that is already listed. Otherwise it moves the item down in world space by the
+	/// summed heights of the items placed before it, and by m_margin times the index in local space.
+	/// For example, the third item (index 2), placed after items 30 and 50 high with margin 8, drops
+	/// 80 world units and 16 local units.
 	/// </summary>
 	protected void AddObject( T item )
 	{
@@ -56,7 +58,7 @@
 
 		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds( item.gameObject.transform );
 		Vector3 absolutePos = item.gameObject.transform.position;
-		absolutePos.y -= bounds.size.y * this.m_index;
+		absolutePos.y -= this.m_totalHeight;
 		item.gameObject.transform.position = absolutePos;
 
 		Vector3 relativePos = item.gameObject.transform.localPosition;
@@ -66,6 +68,7 @@
 		item.enabled = true;
 
 		this.m_itemList.Add( item );
+		this.m_totalHeight += bounds.size.y;
 		this.m_index ++;
 	}
 
@@ -77,6 +80,7 @@
 		}
 		this.m_itemList.Clear();
 		this.m_index = 0;
+		this.m_totalHeight = 0.0f;
 	}
 
 	public void SetViewportCamera( Camera camera )
